Every dish and activity the pet can be given is written into the code by name. To offer a new dish or a new activity, someone has to edit the Feed or DoActivities switch and add another field, and a name that isn't in the switch is silently ignored. Designers should be able to add extra dishes and activities from the inspector, with their own data, without code changes. A selection whose name matches one of those entries should then behave exactly like a built-in one: the same coin check, animation, sound and no-money panel. The existing names must keep working as they do now.

Feed reads the selected dish from uiManager.confirmButtonFoodWho.who and switches on it. There are five cases, "triton", "fish", "men", "woman" and "witness", and each is tied to one of the five FoodData fields. DoActivities does the same with uiManager.confirmButtonActivityWho.who and four ActivityData fields. In both methods the default branch just breaks. The comment above Feed's default says so directly: an unknown food name starts nothing, but the indicators still refresh.

This is the whole gap. The set of things the pet can eat or do is fixed by the source. A new dish needs a new public field, a new case and another copy of the coin-check block. Until someone writes that code, a button that reports any other name does nothing visible. The pet stays idle, and TopIndicators runs because it sits after the hunger or energy check.

I want designers to be able to list extra dishes and activities in the inspector. Feed and DoActivities should then treat a matching name like a built-in one. The obvious key for matching is the name each data entry already has. FoodData has foodName and ActivityData has ActivityName, and the existing calls pass both straight to EatingCoroutine and ActivitiesCoroutine. So an extra entry identifies itself by its own name, and no separate key list has to be kept in sync.

One alternative is to pull all nine cases into a single data-driven lookup and delete the switches. That would also remove the repeated coin-check blocks, but it changes how the built-in names are resolved. The built-in keys such as "DestroyCities" or "triton" are not guaranteed to equal the foodName or ActivityName stored in their data, so a pure name lookup could break today's buttons. The scene builder assigns the five foods and four activities into the named fields by position, so those fields and their keys have to stay. Keeping the switches exactly as they are and filling in only the default branch carries no risk for existing selections, and it touches only the case that does nothing today.

So I add two public arrays, extraFoods and extraActivities, next to the existing data fields. Each default branch calls a small lookup method that walks the matching array and compares the name with the selected string. On a match, the default branch runs the same sequence the named cases run. First it checks GameData.instance.coins against Mathf.Abs of the cost. Then it starts the coroutine with the raw cost and the entry's own stats and name, plays "eat" or "happy" on the skin animator, and plays the buyItem sound. If the player cannot afford it, it shows the no-money panel instead. When nothing matches, the branch still just breaks, so the behaviour the old comment describes survives for truly unknown names.

The lookup methods return a bool and hand the entry back through an out parameter instead of returning null. I don't know for certain whether FoodData and ActivityData are classes or structs. default(T) with a bool result compiles and behaves the same either way, while a null return would only work for a reference type.

The arrays themselves can be null. The scene is set up in code, and that setup assigns the named data fields but probably never touches new arrays. The lookup therefore checks the array for null before walking it. I don't check individual slots. An empty slot in the array would probably throw when its name is read, so every slot has to hold an entry. That is the same demand the five named fields already make.

Priority matters. The switch runs first, so a built-in key always wins. An extra dish whose foodName is "fish" is never reached, because the "fish" case handles it. I'll say that in the lookup's summary so a designer isn't surprised. Within the array the first match wins, and names are compared exactly, with case, just as the switch compares them. A null selection falls into default, and it matches only an entry whose name is also null.

Nothing else in the flow moves. CanDoAction still gates both methods. The hunger-below-100 and not-sick check for Feed and the energy-above-10 and not-sick check for DoActivities still decide whether the switch runs at all. The negative answers still name "hungerBar" and "energyBar". TopIndicators still runs after either branch of those checks, and WakeUpIfSleeping and CleanScreen still come first.

The comments above the data fields currently say Feed and DoActivities pick one of the named entries by the selected string. I extend them to say where an unlisted name is looked up. Feed's default comment also has to change, since it now does something first before falling back to nothing.

Take a Feed example with hungerBar 40, sick 0 and coins 50. The selection is "squid", and extraFoods holds one entry with foodName "squid" and cost 30. Today the switch hits default, nothing starts, the animator keeps replaying the mood from Update, and TopIndicators refreshes. With the new lines, TryGetExtraFood finds the entry. Mathf.Abs(30) is 30, which is not more than 50, so EatingCoroutine starts with the entry's weight, energy, hunger, health, happiness, cost 30 and name "squid", "eat" plays and the buy sound fires. With coins at 10, the no-money panel shows instead, exactly as it would for a built-in dish the player can't afford.

Selecting "fish" gives the same result before and after, because the "fish" case still handles it and the array is never consulted. The same goes for an activity example: "Prays" stays on its case, while an extra activity named "Haunt" with cost 15 and coins 20 now starts ActivitiesCoroutine and plays "happy" where it used to do nothing.

A test should cover four things. A built-in name resolves to its named field even when an extra entry has the same name. An extra name starts the right coroutine with that entry's stats and raw cost. An extra name the player can't afford shows the no-money panel. A name found nowhere, or a null array, starts nothing and still refreshes the indicators.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Stats and cost for each dish. Feed picks one by the string in
-	/// uiManager.confirmButtonFoodWho.who.
+	/// uiManager.confirmButtonFoodWho.who. A string that names none of these is looked up in
+	/// extraFoods.
 	/// </summary>
 	public FoodData fishData;
 	public FoodData tritonData;
@@ -45,13 +46,27 @@
 	public FoodData witnessData;
 
 	/// <summary>
+	/// Extra dishes set in the inspector. Feed matches the selected string against each entry's
+	/// foodName, so a new dish needs no code change. Every slot must hold an entry.
+	/// </summary>
+	public FoodData[] extraFoods;
+
+	/// <summary>
 	/// Stats and cost for each activity. DoActivities picks one by the string in
-	/// uiManager.confirmButtonActivityWho.who.
+	/// uiManager.confirmButtonActivityWho.who. A string that names none of these is looked up in
+	/// extraActivities.
 	/// </summary>
 	public ActivityData destroyCitiesData;
 	public ActivityData nightmareData;
 	public ActivityData praysData;
 	public ActivityData sinkBoatsData;
+
+	/// <summary>
+	/// Extra activities set in the inspector. DoActivities matches the selected string against
+	/// each entry's ActivityName, so a new activity needs no code change. Every slot must hold an
+	/// entry.
+	/// </summary>
+	public ActivityData[] extraActivities;
 
 	public SkinSelectorManager skinSelectorManager;
 
@@ -222,6 +237,43 @@
 
 
 
+
+	/// <summary>
+	/// Looks up a dish in extraFoods by its foodName. The five built-in names are matched in Feed
+	/// first, so an extra entry with one of those names is never reached. The first match wins.
+	/// </summary>
+	bool TryGetExtraFood(string who, out FoodData data)
+	{
+		if (extraFoods != null) {
+			for (int i = 0; i < extraFoods.Length; i++) {
+				if (extraFoods [i].foodName == who) {
+					data = extraFoods [i];
+					return true;
+				}
+			}
+		}
+		data = default(FoodData);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up an activity in extraActivities by its ActivityName. The four built-in names are
+	/// matched in DoActivities first, so an extra entry with one of those names is never reached.
+	/// The first match wins.
+	/// </summary>
+	bool TryGetExtraActivity(string who, out ActivityData data)
+	{
+		if (extraActivities != null) {
+			for (int i = 0; i < extraActivities.Length; i++) {
+				if (extraActivities [i].ActivityName == who) {
+					data = extraActivities [i];
+					return true;
+				}
+			}
+		}
+		data = default(ActivityData);
+		return false;
+	}
 
 	public void Feed()
 	{
@@ -304,8 +356,22 @@
 				}
 
 				break;
-			// An unknown food name starts nothing, but the indicators below still refresh.
+			// Any other name is looked up in extraFoods and bought like a built-in dish. A name
+			// found nowhere starts nothing, but the indicators below still refresh.
 			default:
+				FoodData extraFood;
+				if (TryGetExtraFood (food, out extraFood)) {
+					if (GameData.instance.coins >= Mathf.Abs (extraFood.cost)) {
+						StartCoroutine(actionCoroutines.EatingCoroutine(extraFood.weight, extraFood.energy, 
+							extraFood.hunger, extraFood.health, extraFood.happiness, 
+							extraFood.cost, extraFood.foodName));
+						skinSelectorManager.animator.Play ("eat");
+						uiManager.source.PlayOneShot (uiManager.buyItem);
+					}
+					else {
+						uiManager.ShowNoMoneyPanel ();
+					}
+				}
 				break;
 			}
 
@@ -384,7 +450,21 @@
 					uiManager.ShowNoMoneyPanel ();
 				}
 				break;
+			// Any other name is looked up in extraActivities and bought like a built-in activity.
 			default:
+				ActivityData extraActivity;
+				if (TryGetExtraActivity (activity, out extraActivity)) {
+					if (GameData.instance.coins >= Mathf.Abs (extraActivity.cost)) {
+						StartCoroutine(actionCoroutines.ActivitiesCoroutine(extraActivity.weight, extraActivity.energy, 
+							extraActivity.hunger, extraActivity.health, extraActivity.happiness, 
+							extraActivity.cost, extraActivity.ActivityName));
+						skinSelectorManager.animator.Play ("happy");
+						uiManager.source.PlayOneShot (uiManager.buyItem);
+					}
+					else {
+						uiManager.ShowNoMoneyPanel ();
+					}
+				}
 				break;
 			}
 
